Checking whether an attachment's Base64 content can be decoded builds a full decoded copy that is immediately thrown away, and malformed content costs an exception as well. With large attachments this strains memory on every document received. Make the check cheaper while keeping its verdicts the same.

TryParseBase64 only has to answer yes or no, yet it calls Convert.FromBase64String and discards the result. That call allocates a new array sized to the decoded content. For a value of 8,000,000 characters without whitespace or padding, that is 6,000,000 bytes, which land on the large object heap and are garbage at once. Malformed input also pays for a thrown FormatException, which the bare catch turns into false. The helper probably runs once per attachment, and the validators for Arztbrief and Einweisungsbrief both go through ValidateAttachmentTypes, so the waste recurs with ordinary traffic.

I still want the framework's decoder to give the verdict, because a regular expression or a hand-written scan could drift from it on whitespace and padding. Convert.TryFromBase64String does the same decoding into a buffer I supply and returns false for malformed text. Renting that buffer from ArrayPool lets successive checks reuse memory; the first rental of a given size may still allocate. The contents are medical attachments, so I clear the buffer on return, which is cheap next to the decoding.

The buffer size needs care, since TryFromBase64String also returns false when the destination is too small, and a valid attachment would then be rejected. Every four significant characters yield at most three bytes and whitespace yields none, so value.Length / 4 * 3 is always enough, and dividing first avoids integer overflow. "QUJD" needs three bytes and gets room for at least three: true today, true afterwards. "QUJ" throws internally today and gives false; afterwards it asks for a zero-length buffer and gives false without an exception.

The null and whitespace guard stays in front, so the rental never sees a null value. One narrow difference remains: the bare catch also hides a failed memory allocation as "not decodable", whereas such a failure would now surface, which I consider more honest. Tests should pin valid content with one and two padding characters, content with embedded line breaks and trailing whitespace, a truncated group, an illegal character, and a large valid attachment checked twice in a row so that a reused buffer is covered.

@@ -10,6 +10,7 @@
 using PelneNia.DORMETOR.Contracts;
 using PelneNia.DORMETOR.Validation;
 using PdfSharpCore.Pdf.IO;
+using System.Buffers;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -81,8 +82,8 @@
     /// </summary>
     internal static List<Meldung> ValidateAttachmentTypes(CdaDocument cdaDocument)
     {
-        // Null or whitespace values count as not decodable. Convert.FromBase64String throws
-        // FormatException on malformed input, which is mapped to false.
+        // Null or whitespace values count as not decodable. Malformed input does too:
+        // Convert.TryFromBase64String returns false for it without throwing.
         bool TryParseBase64(string? value)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -90,14 +91,17 @@
                 return false;
             }
 
+            // Only the outcome is needed, so the bytes go into a pooled buffer. Four characters
+            // give at most three bytes, so the buffer is never too small for valid content.
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(value.Length / 4 * 3);
             try
             {
-                _ = Convert.FromBase64String(value);
-                return true;
-            }
-            catch
-            {
-                return false;
+                return Convert.TryFromBase64String(value, buffer, out _);
+            }
+            finally
+            {
+                // Cleared so that no attachment content stays behind in the shared pool.
+                ArrayPool<byte>.Shared.Return(buffer, clearArray: true);
             }
         }
 
